The story-mode tests wait for the continue offer with bare loops that step the game until a flag flips. If that flag never flips, the test hangs instead of failing. Several behaviours also go unchecked. Nothing shows that a stage short of its cash target stays put, or that pausing holds back a stage that has been cleared. Nothing covers continuing more than once, or that each call to GracefulStoryAdvance moves exactly one scene. These waits should fail with a clear message, and these cases should be pinned down so that regressions in story progression are caught.

One of the tests waits for the continue offer twice, with `while (!stage.inv.timeToSwitchScreen) f.Step();` and `while (!again.inv.timeToSwitchScreen) f.Step();`. The last-scene test walks the story with `while (Index < Story.Count - 1) f.Game.GracefulStoryAdvance();`. All three loops end only when the game does what the test expects. If an overflow stops setting `timeToSwitchScreen`, or an advance stops moving `currentStoryIndex`, the loop never exits. The run would then stall rather than report which expectation broke. That is the worst way for a progression test to fail.

The frame-stepping waits get a small helper that takes a condition and a message. It steps one frame at a time up to a fixed budget and then asserts the condition with `Assert.True(done(), what)`. Inside the budget it behaves like the old loop: it stops on the first frame where the condition holds, so the frames stepped before the following `f.Step()` stay the same. Past the budget it fails with text that names the wait. The budget is a frame count and not seconds, because the fixture's bare `f.Step()` advances a single frame of unknown length. A thousand frames is well beyond the few seconds a death animation plausibly takes, so it is generous. The helper takes a `Func<bool>`, which means the file now needs `using System;`.

I could instead call `f.Step(n)` with some fixed time and then assert the flag. That would change the timing that the continue test depends on. Its "between 9.8 and 10.2 seconds" window is measured from the moment the flag flips, so overshooting would eat into that window. A condition-driven wait with a cap keeps the current timing exactly.

The index walk in the last-scene test is bounded a different way. I capture `Story.Count` once. The loop still runs while `Index < count - 1`, but each pass now asserts that the index rose by exactly one and that the story did not grow. An advance that fails to move the index, or that skips one, now fails on its first bad step and cannot spin forever. This also pins down a property nothing checks today: a graceful advance probably never inserts components the way a continue does. For example, with twelve entries the old loop calls the advance eleven times and checks nothing in between. The new loop makes the same eleven calls and checks every one, going 0→1, 1→2 and so on. If an advance left the index at 3, the old code would spin forever, and the new code fails with "expected 4, actual 3".

The continue test gets one sharper check. It already asserts that the shown stage is not the old one and that the index moved to `index + 1`. It does not assert that the shown stage is the entry at that index, the copy that was just inserted. Adding `Assert.Same(again, Story[index + 1])` ties the two facts together.

Next, the gaps. The first test sets `stage.coin.cash = 100`, which its comment calls the first stage's target, and checks that the story moves on within 3.5 seconds. Nothing shows the converse. A stage that advanced on any cash value, or that simply timed out, would pass today. A new test sets the cash to 99 and steps the same 3.5 seconds. It asserts that the index is unchanged and that the same stage is still the one shown. Then it sets 100 and expects the advance. With 99 the index stays at its start value, and with 100 it becomes one more. This assumes the idle stage earns no cash on its own in that time, which is probably true with no input pressed. The first test already relies on that when it sets the target after a second of play.

The pause test shows that an overflowing board does not die while paused. It says nothing about the other way a stage ends. A second new test pauses, sets the target cash and steps five seconds, the same span the existing pause check uses. The index must not move. A Select press resumes play, and within 3.5 seconds the index must go up by one. This reuses only presses and steps the file already performs.

The continue test covers one continue. A third new test loops twice. Each time it overflows the current stage, waits for the offer through the bounded helper, steps a frame and presses Select, as the existing test does. After the first try it expects the count to be `count + 1` and the index `index + 1`, and after the second `count + 2` and `index + 2`. Each time the newly shown stage must differ from the previous one and be the entry at the current index. The variable captured by the lambda is reassigned to the new stage at the end of each pass, so the wait on the second pass watches the new stage's `inv`, as it must.

All three new tests begin from `StartAtFirstStage()`, so they share the reset and the how-to-play dismissal that the existing tests use. The pause test's five-second and 3.5-second spans are copied from the existing checks, so these tests add no new timing guesses.

No existing check is loosened. The waits still require the same flags. The last-scene loop still ends at the last index, and its cast of `Story[Index]` to a cut scene follows as before. The overflow test's assertions on count, index, the enabled window and the game-over and splash screens are untouched.

The private-field reflection names `currentStoryIndex` and `storyModeComponents` stay as they are. The new tests read them only through the existing `Index` and `Story` properties, so the warning comment above those properties still holds.

One edge case remains. In the double-continue test, the second overflow hits a stage that was only just shown. The test therefore repeats the Select press and the two-second settle the existing test performs before its second overflow. That way the board is live and the how-to-play panel is closed when it overflows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlembicTest;
 using Xunit;
@@ -29,6 +30,17 @@
             return stage;
         }
 
+        /// <summary>
+        /// Steps one frame at a time until the condition holds, failing with the given
+        /// message rather than hanging if it still does not hold after a generous budget.
+        /// </summary>
+        private void StepUntil(Func<bool> done, string what)
+        {
+            const int maxFrames = 1000;
+            for (int i = 0; i < maxFrames && !done(); i++) f.Step();
+            Assert.True(done(), what);
+        }
+
         [Fact]
         public void CutScenesAdvanceInTimeOrOnSelectAndAClearedStageLeadsOn()
         {
@@ -61,6 +73,23 @@
         }
 
         [Fact]
+        public void AStageShortOfItsTargetDoesNotMoveOn()
+        {
+            f.Run(() =>
+            {
+                StoryModeStage stage = StartAtFirstStage();
+                int index = Index;
+                stage.coin.cash = 99;    // one short of the first stage's target
+                f.Step(3.5);
+                Assert.Equal(index, Index);
+                Assert.Same(stage, f.Shown<StoryModeStage>());
+                stage.coin.cash = 100;
+                f.Step(3.5);
+                Assert.Equal(index + 1, Index);
+            });
+        }
+
+        [Fact]
         public void AnOverflowingStageOffersContinueThenGameOverLeadsToTheSplash()
         {
             f.Run(() =>
@@ -70,7 +99,7 @@
                 Board.Overflow(stage.inv);
                 f.Step();
                 Assert.True(stage.inv.hasDied);
-                while (!stage.inv.timeToSwitchScreen) f.Step();
+                StepUntil(() => stage.inv.timeToSwitchScreen, "the continue offer never came up");
                 f.Step();
                 f.Press(p => p.Select = true);   // continue: the same stage again
                 // Continue inserts a new copy of the stage right after the current one.
@@ -79,10 +108,11 @@
                 f.Step(2.1);
                 StoryModeStage again = f.Shown<StoryModeStage>();
                 Assert.NotSame(stage, again);
+                Assert.Same(again, Story[index + 1]);
                 f.Press(p => p.Select = true);
                 f.Step(2);
                 Board.Overflow(again.inv);
-                while (!again.inv.timeToSwitchScreen) f.Step();
+                StepUntil(() => again.inv.timeToSwitchScreen, "the second continue offer never came up");
                 // With no press the continue offer runs out between 9.8 and 10.2 seconds.
                 f.Step(9.8);
                 Assert.True(again.Enabled);
@@ -92,6 +122,32 @@
                 f.Step(4.1);
                 f.Step(2.1);
                 f.Shown<SplashComponent>();
+            });
+        }
+
+        [Fact]
+        public void EachContinueInsertsAnotherCopyOfTheSameStage()
+        {
+            f.Run(() =>
+            {
+                StoryModeStage stage = StartAtFirstStage();
+                int index = Index, count = Story.Count;
+                for (int tries = 1; tries <= 2; tries++)
+                {
+                    Board.Overflow(stage.inv);
+                    StepUntil(() => stage.inv.timeToSwitchScreen, "the continue offer never came up");
+                    f.Step();
+                    f.Press(p => p.Select = true);
+                    Assert.Equal(count + tries, Story.Count);
+                    Assert.Equal(index + tries, Index);
+                    f.Step(2.1);
+                    StoryModeStage next = f.Shown<StoryModeStage>();
+                    Assert.NotSame(stage, next);
+                    Assert.Same(next, Story[Index]);
+                    f.Press(p => p.Select = true);
+                    f.Step(2);
+                    stage = next;
+                }
             });
         }
 
@@ -118,13 +174,39 @@
         }
 
         [Fact]
+        public void PauseHoldsBackAClearedStageUntilResumed()
+        {
+            f.Run(() =>
+            {
+                StoryModeStage stage = StartAtFirstStage();
+                int index = Index;
+                f.Press(p => p.Pause = true);
+                // While paused, reaching the target does not move the story on.
+                stage.coin.cash = 100;
+                f.Step(5);
+                Assert.Equal(index, Index);
+                f.Press(p => p.Select = true);
+                f.Step(3.5);
+                Assert.Equal(index + 1, Index);
+            });
+        }
+
+        [Fact]
         public void TheLastSceneLeadsToTheCredits()
         {
             f.Run(() =>
             {
                 f.Reset();
                 f.Game.TransferToStoryMode();
-                while (Index < Story.Count - 1) f.Game.GracefulStoryAdvance();
+                int count = Story.Count;
+                while (Index < count - 1)
+                {
+                    int before = Index;
+                    f.Game.GracefulStoryAdvance();
+                    // Each advance moves exactly one scene on and never grows the story.
+                    Assert.Equal(before + 1, Index);
+                    Assert.Equal(count, Story.Count);
+                }
                 CutSceneComponent last = (CutSceneComponent)Story[Index];
                 f.Step(2.1);
                 Assert.Same(last, f.Shown<CutSceneComponent>());
